The insight panel for an algo decides once, when it opens, whether the algo is disrupted, and never revisits that. A disruption that starts while the panel is open goes unmarked, and one that is over stays marked until the panel is rebuilt. Please make the disrupted indicator follow the algo's state. The panel should also offer a short text saying since when the algo has been disrupted, or, once that is over, from when to when and for how long. The text should stay until the user dismisses it, and dismissing should not be possible during a disruption.

The panel holds two flags derived from the algo's state, and they age differently. CanHaltAndSweep is seeded from the snapshot and then refreshed by OnAlgoInfoChanged on every info update. IsDisrupted is assigned once in the constructor, and its own comment says the info-update handler does not change it. The handler already receives the state it would need, compares it with Running, and drops the rest.

A concrete case shows the gap. A panel opens while the algo is Running, so CanHaltAndSweep is true and IsDisrupted is false. An update arrives with state Disrupted. Under the present lines the command flag goes to false, while IsDisrupted stays false. The user sees a halt button go dead with no explanation from the one property meant to give it. The opposite case is as bad: a panel opened on a disrupted algo keeps IsDisrupted true after the algo is Running again, next to an enabled halt command.

Making the flag live is the core, but a live flag alone loses something. A disruption that comes and goes while the user looks elsewhere leaves no trace once the flag falls back to false. For someone supervising an execution, knowing that there was an interruption, and how long it lasted, matters about as much as knowing there is one now. So I want a text that outlives the disruption, plus a way to clear it once it has been read.

I expose that text as DisruptionNotice, a nullable string where null means there is nothing to report. I considered exposing the start and end times as separate observable properties and letting the view assemble them. Each property would raise its own notification, so bindings would pass through combinations that never existed, and every view would need to repeat the same formatting. One string, written once per transition, is simpler to bind and to test. The start time stays in a private field because only the ending text needs it.

The time is taken in the handler, before the work goes to the main thread scheduler. If it were read inside the scheduled action, a busy UI thread would push the recorded moment later. It is the time at which this panel receives the update, not necessarily the time the engine changed state. The DTO may carry a timestamp of its own, but I would have to check that, and receipt time is accurate enough for a notice in hours, minutes and seconds.

The state handling moves to a small method, ApplyState, that runs on the main thread. It always sets CanHaltAndSweep, exactly as now, and then compares the incoming disrupted value with the current one. Equal values return early. That matters because info updates probably arrive for many reasons besides a state change: without the check, each update during one disruption would restart the recorded time, and each update afterwards would bring back a notice the user has just dismissed.

With the new lines the first example runs like this, assuming a culture with a 24-hour clock. The Disrupted update is received at 10:42:07, so IsDisrupted becomes true and the notice reads "Disrupted since 10:42:07". Another Disrupted update at 10:43:00 changes nothing. A Running update at 10:45:12 sets CanHaltAndSweep back to true, IsDisrupted to false, and the notice to "Disrupted from 10:42:07 to 10:45:12 (0:03:05)". It stays there until it is dismissed or a new disruption overwrites it.

The panel opened on an already disrupted algo needs separate care. The snapshot tells me the state, but nothing here uses a start time from it, and claiming the opening time as the start would be wrong. So the constructor sets the notice to plain "Disrupted" and leaves the start unset. If a Running update then arrives at 10:45:12, the text is "Disruption ended at 10:45:12", without a range or a duration. Saying less is better than giving a length that is too short.

I avoid the word recovered on purpose. The flag falls for any state other than Disrupted, and leaving a disruption does not have to mean running again; the algo may have been stopped. "Ended" is true in every case, and CanHaltAndSweep still tells whether the algo is Running.

The order in the constructor has to change as well. Today IsDisrupted is assigned well after the subscription is made. That is harmless while the handler ignores the flag, but once the handler writes it, an update applied during construction could be overwritten by the older snapshot. This can happen if the scheduler runs work immediately when it is already on the main thread. Seeding both flags and the notice before subscribing removes that case. A change that falls between reading the snapshot and subscribing can still be missed until the next update; that small window exists today for CanHaltAndSweep, and I leave it alone.

Dismissing is a command enabled only when there is a notice and the algo is not disrupted at the moment. Clearing the text mid-disruption would hide a live condition, and the early return would then keep it hidden until the disruption ended. Because the condition depends on two properties, both of them trigger a re-query of the command and a change notification for CanDismissDisruptionNotice, so a view can bind visibility to it. In ApplyState I set IsDisrupted before the text, so at the onset the command is never enabled for an instant.

Two formatting details are worth settling. The hours come from the total hours cast to an integer, so a disruption of 26 hours shows 26 and not 2. I also floor the duration at zero: these are wall clock readings, and a clock set back during a disruption would otherwise give negative parts. Using offsets instead of plain local times keeps the subtraction right across a daylight saving change. The times themselves use the long time pattern of the current culture.

For callers, nothing has to be passed differently, since I add no constructor argument. AlgoManagerViewModel disposes the old insight and builds a new one, carrying over only the selected index, so a notice lasts as long as its panel and starts fresh with the next one. I think that is acceptable, because the text describes what this panel has seen. Views that already bind IsDisrupted will now see it move; showing the text and the dismiss button needs bindings in the view, which is separate work.

A test should use a fake algo whose updates it can push and a main thread scheduler that runs immediately. It should pin down that IsDisrupted follows Running, Disrupted, Running; that a repeated Disrupted update leaves the text as it was; that the text survives the end and is null after dismissal; and that a further Running update does not bring it back. It should also check that the dismiss command is disabled during a disruption, and that a panel opened on a disrupted algo ends with the text that has no duration. Comparing times by the current culture's pattern keeps those checks independent of the machine.

@@ -2,8 +2,10 @@
  * Gathers the insight panels for one session algorithm: a single-algo grid, metrics, orders and
  * feedback. The constructor reads the algo's current info once to seed the halt flag, account name
  * and disrupted state. It then subscribes to info updates, builds the child view models and
- * configures the grid. Info notifications only refresh the halt-and-sweep flag, and that change is
- * scheduled on the main thread. Suspend and Resume pause and restart updates on the three grids
+ * configures the grid. Info notifications refresh the halt-and-sweep flag, the disrupted state and
+ * the disruption notice, and those changes are scheduled on the main thread. The notice outlives
+ * the disruption it describes, until the user dismisses it or a new disruption replaces it.
+ * Suspend and Resume pause and restart updates on the three grids
  * together, and Dispose releases the subscription and the orders, metrics and feedback view
  * models.
  */
@@ -44,6 +46,12 @@
     /// updates no longer reach this instance.
     /// </summary>
     private IDisposable? _algoInfoSubscription;
+    /// <summary>
+    /// When the current disruption was first seen by this panel. Null while the algo is not
+    /// disrupted, and also when it was already disrupted as the panel opened, because the real
+    /// start is unknown then.
+    /// </summary>
+    private DateTimeOffset? _disruptedSince;
     #endregion
 
     #region Public Properties
@@ -59,11 +67,26 @@
     [NotifyCanExecuteChangedFor(nameof(HaltAndSweepCommand))]
     public partial bool CanHaltAndSweep { get; private set; }
     /// <summary>
-    /// Set once from the constructor's info snapshot; the info-update handler here does not change
-    /// it.
+    /// True only while the algo's state is Disrupted. Seeded from the constructor's info snapshot
+    /// and kept current by the info-update handler.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanDismissDisruptionNotice))]
+    [NotifyCanExecuteChangedFor(nameof(DismissDisruptionNoticeCommand))]
     public partial bool IsDisrupted { get; private set; }
+    /// <summary>
+    /// Describes the current disruption, or the last one after it has ended. Null when there is
+    /// nothing to report, either because no disruption was seen or because the user dismissed it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanDismissDisruptionNotice))]
+    [NotifyCanExecuteChangedFor(nameof(DismissDisruptionNoticeCommand))]
+    public partial string? DisruptionNotice { get; private set; }
+    /// <summary>
+    /// Only the notice of an ended disruption can be dismissed; a disruption that is still going on
+    /// must stay visible.
+    /// </summary>
+    public bool CanDismissDisruptionNotice => !IsDisrupted && DisruptionNotice is not null;
     [ObservableProperty] 
     public partial int SelectedIndex { get; set; }
     /// <summary>
@@ -99,8 +122,15 @@
         // OnAlgoInfoChanged.
         var algoInfo = algo.GetAlgoInfo();
         CanHaltAndSweep = algoInfo.State == AlgorithmState.Running;
-        // The handler reads only its argument, so subscribing before Algo and the child view
-        // models are assigned is not a problem.
+        // Seeded before subscribing, so an update that arrives during construction is not
+        // overwritten by the older snapshot.
+        IsDisrupted = algoInfo.State == AlgorithmState.Disrupted;
+        // The start of a disruption that predates the panel is unknown, so the notice names no
+        // time and _disruptedSince stays null.
+        if (IsDisrupted)
+            DisruptionNotice = "Disrupted";
+        // The handler uses only its argument and the state seeded above, so subscribing before
+        // Algo and the child view models are assigned is not a problem.
         _algoInfoSubscription = algo.SubscribeToInfoNotifications(SWSubscribeType.Update, OnAlgoInfoChanged);
         AlgoGrid = new AlgoGridViewModel(algoProvider,
                                                         dtoSource,
@@ -112,7 +142,6 @@
                                                         tabManager, diagnosticTool);
         Algo = algo;
         AccountName = algoInfo.AccountName;
-        IsDisrupted = algoInfo.State == AlgorithmState.Disrupted;
         Metrics = new AlgoMetricsViewModel(algoManager, Algo, bufferManager);
         // AlgoOrders and AlgoGrid both take the provider's ApiKeyWithExchangeSource.
         AlgoOrders = new AlgoOrdersViewModel(dtoSource, dataGridConfigurationManager, Algo, algoProvider.ApiKeyWithExchangeSource, classificationHelper, requestDMACommand);
@@ -235,14 +264,60 @@
         try
         {
             // Runs on every info update. Errors are logged here rather than thrown back into the
-            // notification source. The flag is set on the UI thread, since its change re-evaluates
-            // the bound command.
+            // notification source. The flags are set on the UI thread, since their changes
+            // re-evaluate the bound commands.
             var canHaltAndSweep = arg.State == AlgorithmState.Running;
-            // The value is computed from this update's state. For example, Running gives true and
-            // any other state, such as Disrupted, gives false.
-            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() => CanHaltAndSweep = canHaltAndSweep);
-        }
-        catch (Exception ex) { await GlobalServices.Logger.Error_UI(ex); }
+            var isDisrupted = arg.State == AlgorithmState.Disrupted;
+            // The time is taken on receipt, so a busy UI thread does not shift it.
+            var receivedAt = DateTimeOffset.Now;
+            // The values are computed from this update's state. For example, Running allows the
+            // halt, Disrupted marks the disruption, and any other state gives false for both.
+            ReactiveUI.RxApp.MainThreadScheduler.Schedule(() => ApplyState(canHaltAndSweep, isDisrupted, receivedAt));
+        }
+        catch (Exception ex) { await GlobalServices.Logger.Error_UI(ex); }
+    }
+
+    /// <summary>
+    /// Applies one info update on the UI thread. The notice is rewritten only when a disruption
+    /// starts or ends.
+    /// </summary>
+    private void ApplyState(bool canHaltAndSweep, bool isDisrupted, DateTimeOffset receivedAt)
+    {
+        CanHaltAndSweep = canHaltAndSweep;
+
+        // Repeated updates must neither restart the recorded time nor bring back a notice that the
+        // user has dismissed.
+        if (isDisrupted == IsDisrupted)
+            return;
+
+        // Set before the notice, so the dismiss command is never enabled as a disruption starts.
+        IsDisrupted = isDisrupted;
+        if (isDisrupted)
+        {
+            _disruptedSince = receivedAt;
+            DisruptionNotice = $"Disrupted since {receivedAt:T}";
+        }
+        else
+        {
+            DisruptionNotice = DescribeEndedDisruption(receivedAt);
+            _disruptedSince = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the range and length of the disruption when its start was seen, and only its end
+    /// otherwise. It says "ended" because the algo may have left the state without running again.
+    /// </summary>
+    private string DescribeEndedDisruption(DateTimeOffset endedAt)
+    {
+        if (_disruptedSince is not { } startedAt)
+            return $"Disruption ended at {endedAt:T}";
+
+        // The system clock can be set back in the meantime, so the length is never negative.
+        var duration = endedAt > startedAt ? endedAt - startedAt : TimeSpan.Zero;
+        // Total hours are used, so a disruption longer than a day is not cut short.
+        var length = $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+        return $"Disrupted from {startedAt:T} to {endedAt:T} ({length})";
     }
     #endregion
 
@@ -259,6 +334,16 @@
             await Algo.Stop(AlgorithmStopReason.HaltAndSweepInvoked);
         }
         catch (Exception ex) { await GlobalServices.Logger.Error_UI(ex); }
+    }
+
+    /// <summary>
+    /// Clears the notice of an ended disruption; it can run only while CanDismissDisruptionNotice
+    /// is true. A later disruption writes a new notice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDismissDisruptionNotice))]
+    private void DismissDisruptionNotice()
+    {
+        DisruptionNotice = null;
     }
 
     [RelayCommand]
